Creating a user whose name already exists locally but has no directory account is treated as a brand-new user, so the same name can end up stored twice. Creation should be refused there, with a message saying which side is missing. The error shown when a newly created directory account cannot be found should also name the user and say nothing was saved. Both refusals should hand the submitted data back to the form.

Creation starts with two lookups, the directory account in utilidadesUsuario and the local user in existingUser, which give four combinations. The present condition only refuses when both are non-null, and the comment above it covers the rest with "otherwise the directory account is created first". That "otherwise" hides two different situations: neither record exists, which is the ordinary new user, and the local user exists while the directory account does not. The second is an inconsistency between the stores, yet it goes down the same path as a new name and reaches CreateUser.

Take the username "ana" with a local row and no directory account. Under the present lines the first condition is false because utilidadesUsuario is null, and the next branch is skipped for the same reason. A directory account is created, and if it can be read back, CreateUser is called for a name that is already stored locally. Unless the database rejects it, which still has to be checked, "ana" now has two local users. With the new condition, existingUser alone decides the refusal, so "ana" gets an error saying the user exists locally but the LoginUtils account is missing. When both records exist, the text remains "El usuario ya existe.", and a name with only a directory account still goes on to be linked.

I considered repairing the mismatch automatically by creating the missing account and attaching it to the existing local user. I prefer not to: the person filling in this form asks for a new user, and silently giving an old one a new password and new links would be a surprise. Refusing with a specific message leaves that decision to someone who can look at both records. The two messages have to differ, because a plain "already exists" would send the administrator looking for a directory account that is not there.

The other refusal is the one after a fresh account cannot be read back. "Error al crear en LoginUtils." says neither which user it concerns nor what state things are in. At that point LoginUtilsId is null and the return comes before CreateUser, so it is safe to say that the user has not been saved. I word the message around the account not being found, not around creation failing, because a null lookup does not prove which of the two happened. Suggesting a retry is reasonable: if the account turns up later, the next attempt links it.

Both refusals currently return View() with no model, so anything the page reads from the model, probably including the selected machines and services, is lost. Passing NewUser keeps it available. Tests should pin down all four lookup combinations, above all that a local-only user triggers neither an account creation nor a local insert, and that both error results carry the submitted model and the expected message.

@@ -84,20 +84,30 @@
                 Password = NewUser.Password,
                 Username = NewUser.Username
             };
-            // Two lookups decide the path: the directory account and the local user. If both
-            // exist, the user is a duplicate. If only the directory account exists, it is linked
-            // to a new local user. Otherwise the directory account is created first.
+            // Two lookups decide the path: the directory account and the local user. An existing
+            // local user always stops the creation, since going on would store the same username
+            // twice; the message tells a plain duplicate from a local user whose directory
+            // account is missing. If only the directory account exists, it is linked to a new
+            // local user. If neither exists, the directory account is created first.
             var utilidadesUsuario = LoginUtils.ObtenerUsuarioLogin(TheUser.Username);
             var existingUser = Shared.Db.GetUserByUsername(TheUser.Username).FirstOrDefault();
 
-            if (utilidadesUsuario != null && existingUser != null)
+            if (existingUser != null)
             {
                 ViewBag.Services = Shared.Db.GetServices();
                 ViewBag.VirtualMachines = Shared.Db.GetNonDedicatedVirtualMachines();
 
-                ModelState.AddModelError("", "El usuario ya existe.");
-
-                return View();
+                if (utilidadesUsuario != null)
+                {
+                    ModelState.AddModelError("", "El usuario ya existe.");
+                }
+                else
+                {
+                    ModelState.AddModelError("",
+                        "El usuario ya existe localmente, pero falta su cuenta en LoginUtils.");
+                }
+
+                return View(NewUser);
             }
             else if (utilidadesUsuario != null)
             {
@@ -125,9 +135,12 @@
                     ViewBag.Services = Shared.Db.GetServices();
                     ViewBag.VirtualMachines = Shared.Db.GetNonDedicatedVirtualMachines();
 
-                    ModelState.AddModelError("", "Error al crear en LoginUtils.");
-
-                    return View();
+                    // A retry is safe: if the account shows up later, it is linked then.
+                    ModelState.AddModelError("",
+                        $"No se encuentra la cuenta de '{TheUser.Username}' en LoginUtils tras crearla. " +
+                        "El usuario no se ha guardado; vuelva a intentarlo.");
+
+                    return View(NewUser);
                 }
 
                 CreateUser(NewUser, TheUser);
